The continue prompt in battle keeps counting down when the player is not looking at the game. If another window or a system overlay takes the focus while the game still runs, the offer runs out and is answered as a "no" the player never gave.

The countdown should stand still while the game is out of focus and go on when the player returns, with at least 3 seconds left to decide. A prompt that opens while the game is out of focus should wait with its full 7. With the focus kept throughout, nothing should change.

The prompt is driven by one integer and one repeating call. PopAsk starts checkCountTime with no delay and a period of one second, and each run takes one off countTime and writes the result to LabelWaitTime. When the count runs out, the panel slides out and 0 is reported, the same as choosing BtnNo. Nothing in that chain asks whether the player can see the prompt at all.

That matters whenever the game loses the focus but keeps running. A desktop build allowed to run in the background does this, and so, probably, do some overlays on a phone. When the whole app is suspended, the repeating call should stop along with everything else, so that case takes care of itself. The gap is the middle state, where frames still run and the player is elsewhere. The battle passes a currency and a price into this prompt, so a silent "no" costs the player an offer they might have paid for.

Unity already tells every MonoBehaviour about this through OnApplicationFocus, so the component can react on its own. The alternative is a pair of public methods to hold and release the countdown, but then the battle screen would have to watch the focus and remember to call them. The prompt owns the timer, so I keep the decision here and leave PopAsk with the same signature and the same meaning of its result.

To hold the countdown I cancel the repeating call rather than let it run and skip the decrement. Cancelling leaves countTime and the label exactly where they are, and checkCountTime needs no extra condition. On return I start the repetition again with a delay of one second. A delay of zero, as PopAsk uses, would take a second away the instant the player comes back, and the number they left would never be seen again.

Take a prompt whose label shows 4 when the focus goes. Today it ticks on through 3, 2 and 1, and about four seconds later it has answered 0, however long the player stays away. With the hold, the label stays at 4 for the whole absence. On return it still shows 4, moves to 3 one second later, and runs out four seconds after the return unless a button is pressed.

Now take a label at 1. A plain resume would be correct but useless, because the player would have one second to notice the prompt, read it and click. So on return I lift anything under 3 up to 3 and refresh the label. A count of 3 or more keeps its value. This does let a player stretch the prompt by switching away repeatedly, but any hold allows that, and I think it is a fair price for not losing the offer by accident.

A prompt can also open while the game is already out of focus, since the battle itself may go on in the background. No focus-lost message arrives after that point, so reacting to messages alone would miss it. That is why I remember the last reported state in a field. PopAsk checks it, and when the game is out of focus it only writes the 7 to the label. The return then starts the countdown, and the player gets seven seconds from that moment. With the focus present, the first tick still runs at once and shows 6, as now.

Two states need protection on return. If the prompt was removed, there is no label to write to and nothing to count. If the count has already reached 0 and the panel is still sliding out, restarting would lift the count back to 3 and tick a prompt that has given its answer. Checking for a missing object or a count of zero or less covers both. I also ignore a message that repeats the known state, because a second "focused" during a normal countdown would otherwise start a second repetition and make the time run twice as fast.

Writing the label is now needed from three spots, so it moves into a small helper that checkCountTime shares. One assumption still has to be checked in the scene: the object carrying this component should stay active during a battle, because an inactive one could miss the message that the focus is back, and the remembered state would be stale.

Tests should send the focus message directly. The useful cases are these: losing the focus at 4 reports nothing over a long wait, and returning then reports a single 0 after four more seconds; returning at 1 shows 3; returning at 5 shows 5; opening without the focus shows 7 and does not tick; and losing and regaining the focus during the slide-out yields no second answer. One more case should pin the untouched path, with the focus kept, where the label starts at 6 and the timeout still reports 0.

@@ -1,8 +1,9 @@
 /*
  * Shows a timed continue prompt. PopAsk builds a fresh prompt, fills both buttons, slides the
  * panel in and starts a countdown from 7. A click reports 1 for BtnOk or 0 for BtnNo and removes
- * the prompt at once. Reaching 0 slides the panel out and reports 0. battleRewardInfo is a plain
- * holder for a reward's type, id and count.
+ * the prompt at once. Reaching 0 slides the panel out and reports 0. The countdown stands still
+ * while the game is out of focus and goes on, with at least 3 left, when the player returns.
+ * battleRewardInfo is a plain holder for a reward's type, id and count.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
     /// Seconds left, shown in LabelWaitTime.
     /// </summary>
     private int countTime = 0;
+    /// <summary>
+    /// Fewest seconds left when the player comes back to the game, so there is time to decide.
+    /// </summary>
+    private const int minReturnTime = 3;
+    /// <summary>
+    /// False while the game is out of focus. The countdown stands still for that time.
+    /// </summary>
+    private bool appFocused = true;
     // Use this for initialization
     void Start () {
         uiBattleContinue = this;
@@ -63,9 +72,15 @@
         // the panel moves.
         EventDelegate.Add(tp.onFinished, startEvent);
 
-        // The first tick runs at once, so the label shows 6 straight away and the prompt times out
-        // about 6 seconds later.
-        InvokeRepeating("checkCountTime", 0f, 1f);
+        if (appFocused) {
+            // The first tick runs at once, so the label shows 6 straight away and the prompt times
+            // out about 6 seconds later if the game keeps the focus.
+            InvokeRepeating("checkCountTime", 0f, 1f);
+        } else {
+            // Nobody is looking yet. The label shows the full 7 and OnApplicationFocus starts the
+            // countdown when the player is back.
+            showCountTime();
+        }
     }
 
     private void CreateButton(GameObject btn, string content) {
@@ -112,6 +127,41 @@
         }
     }
 
+    //========================================================
+    //
+    // 切換視窗   離開就暫停倒數, 回來再繼續
+    //
+    private void OnApplicationFocus(bool focus) {
+        // Only a real change may touch the countdown. A repeated "focused" would start a second
+        // repetition next to the running one.
+        if (focus == appFocused) {
+            return;
+        }
+        appFocused = focus;
+
+        // No prompt is open, or its time is already up and the panel is sliding out.
+        if (objContinueAsk == null || countTime <= 0) {
+            return;
+        }
+
+        if (!focus) {
+            CancelInvoke("checkCountTime");
+            return;
+        }
+
+        if (countTime < minReturnTime) {
+            countTime = minReturnTime;
+        }
+        showCountTime();
+        // The first tick waits a second, so the number on the label gets its full time.
+        InvokeRepeating("checkCountTime", 1f, 1f);
+    }
+
+    private void showCountTime() {
+        UILabel lblWaitTime = EnjoyGameObject.GetComponent<UILabel>(objContinueAsk, "LabelWaitTime");
+        lblWaitTime.text = countTime.ToString();
+    }
+
     private void startEvent(){
         UIButton btnok = EnjoyGameObject.GetComponent<UIButton>(objContinueAsk, "BtnOk");
         EventDelegate.Add(btnok.onClick, clickEvent);
@@ -122,8 +172,7 @@
 
     private void checkCountTime() {
         countTime--;
-        UILabel lblWaitTime = EnjoyGameObject.GetComponent<UILabel>(objContinueAsk, "LabelWaitTime");
-        lblWaitTime.text = countTime.ToString();
+        showCountTime();
 
         // On timeout the countdown stops and the panel slides out, then 0 is reported, the same as
         // choosing BtnNo.
